Some country entries are named in the local language: "Deutschland", "Schweiz, Suisse, Svizzera", "Tchad", "Nouv. Caledonie [FR] T.O.M." and "Polynesie Franc. [FR] T.O.M.". A user of an English screen who looks for Germany or Chad does not find it, because the stored name is the only text an entry offers.

Give every country entry an English text meant for display, with a proper English name for those five and the present name for all others. The stored names, codes, prefixes and row order must stay as they are, since other code may search by them.

CountryInfo has one piece of text that can go on a screen, the public field EnglishName, and its comment calls it the display name. For most rows around the ones I care about that works: "Denmark", "New Zealand", "Poland" and "Thailand" are what an English reader expects. Five rows break the promise of the field's name. "Deutschland" and "Schweiz, Suisse, Svizzera" are what the countries call themselves, while "Tchad", "Nouv. Caledonie [FR] T.O.M." and "Polynesie Franc. [FR] T.O.M." are French.

The cause is that one string does two jobs. It is the text a person reads, and it is also a value that code can compare against. The file's opening comment says that any search by name, code, prefix or culture is left to the caller and runs over the array in its stored order. So EnglishName counts as a key as much as a caption, and the two uses pull in different directions as soon as the wording is wrong for the reader.

The obvious fix is to overwrite the five strings. I decide against it. A caller that compares with "Deutschland", or a saved choice that holds that text, would stop matching without any compile error. I don't know that such a caller exists; it would have to be checked across the program. Renaming also makes the position awkward, because "Germany" between "Denmark" and "Djibouti" looks misplaced, and moving rows alters the order that callers iterate over. Separating the caption from the key avoids both risks.

So I add a read-only property, DisplayName, backed by a private string that only a few rows fill. When a row has no label of its own, the property returns EnglishName. That keeps the table honest: a label appears only where it differs from the stored name, and nobody has to type "Denmark" twice and keep the copies in step. Because the fallback reads EnglishName at the moment of the call, a caller that writes to that public field sees the new text in DisplayName too, on rows without their own label.

A property rather than a sixth public field is deliberate. Data binding in Windows Forms and WPF resolves display members through properties and ignores plain fields, so EnglishName cannot be named as the display member of a bound list at all. DisplayName can. Whether the program's country lists are bound or filled in a loop still has to be checked, but a property serves either way. Leaving out a setter also means that no caller can change a label for everyone who holds the same entry.

The label comes in through a second constructor that takes the five existing arguments in their existing order and the label last. It chains to the five-argument constructor, so the field assignments live in one place. The existing constructor keeps its signature, and every row that needs no label stays as written. I prefer this to an optional parameter, which would replace the five-argument signature with a six-argument one and break anything already compiled against it. It also avoids depending on a newer language version than the rest of this style suggests.

Take the German row. Today its only readable text is EnglishName, which gives "Deutschland", and a screen has nothing better to show. Afterwards EnglishName still gives "Deutschland", IsoCode still gives "DE" and PhonePrefix still gives "49", while DisplayName gives "Germany". For the Danish row just above it, EnglishName is "Denmark" and DisplayName gives the same "Denmark" through the fallback. A search for "Deutschland" therefore finds the same entry as before.

For the two French territories I translate only the name and keep the bracketed country and the suffix, so the labels read "New Caledonia [FR] T.O.M." and "French Polynesia [FR] T.O.M.". Dropping the suffix would be a separate decision about how territories are marked. A null label falls back to EnglishName, and an empty label is returned as given, which matches a constructor that stores its arguments without checks.

One consequence needs stating in the comment: the rows stay where they are, so a list that shows DisplayName in stored order puts "Germany" among the D names and "Switzerland" between "Saudi Arabia" and "Senegal". A screen that wants alphabetical order has to sort its own copy by the label. Screens that read EnglishName directly also keep showing the old text until they switch to the property. The two comments that describe the record and EnglishName need rewording so that they point to the right member.

A test should pin the five labels by IsoCode, "DE", "CH", "TD", "NC" and "PF", and check that EnglishName on those rows is still the old text. It should also check that an entry built with five arguments returns its EnglishName from DisplayName, including after that field is reassigned, and that a null label behaves the same way. A last check that no entry in Countries has an empty DisplayName would guard future rows.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of country records and hands it out through one static property. CountryInfo
- * is a plain record of five strings, filled only by its constructor. CountryList builds one static
+ * is a plain record of five strings and an optional English label for screens, filled by its
+ * constructors. CountryList builds one static
  * array of these records when its static fields are initialised and returns that same array from
  * Countries. No lookup, sorting or validation happens here, so any search by name, code, prefix or
  * culture is left to the caller and runs over the array in its stored order. The two types live in
@@ -33,10 +34,31 @@
         public string IsoCode;
 
         /// <summary>
-        /// The display name exactly as stored. Several entries use a local or bracketed form, such
-        /// as "Deutschland" or "Aruba [NL]", so matching against a standard English name can miss.
+        /// The name exactly as stored, and the one to search by. Several entries use a local or
+        /// bracketed form, such as "Deutschland" or "Aruba [NL]", so matching against a standard
+        /// English name can miss. The text to show to a user comes from DisplayName.
         /// </summary>
         public string EnglishName;
+
+        /// <summary>
+        /// The English label given to the constructor, or null when EnglishName is already fit to
+        /// be shown.
+        /// </summary>
+        private string displayName;
+
+        /// <summary>
+        /// The text to show to a user. An entry stored under a local name has its own label here,
+        /// such as "Germany" for "Deutschland"; every other entry returns its current EnglishName.
+        /// The table is not ordered by this text, so a list that shows it alphabetically has to
+        /// sort its own copy.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return displayName == null ? EnglishName : displayName;
+            }
+        }
 
         /// <summary>
         /// A culture tag string that mixes neutral names such as "en" or "fr" with region-specific
@@ -69,6 +91,17 @@
             EnglishName = iEnglishName;
             MobileCountryCode = iMobileCountryCode;
             CultureName = cultureName;
+        }
+
+        /// <summary>
+        /// For an entry whose stored name is not English. The first five arguments have the same
+        /// order and meaning as in the other constructor, and the English label comes last. A null
+        /// label makes DisplayName fall back to EnglishName; an empty one is stored as given.
+        /// </summary>
+        public CountryInfo(string iEnglishName, string iIsoCode, string iPhonePrefix, string iMobileCountryCode, string cultureName, string iDisplayName)
+            : this(iEnglishName, iIsoCode, iPhonePrefix, iMobileCountryCode, cultureName)
+        {
+            displayName = iDisplayName;
         }
     }
 }
@@ -167,7 +200,7 @@
 											   new CountryInfo("Cyprus","CY","357","280","en"), 
 											   new CountryInfo("Czech Republic","CZ","42","230","cs-CZ"), 
 											   new CountryInfo("Denmark","DK","45","238","da-DK"), 
-											   new CountryInfo("Deutschland","DE","49","262","de-DE"), 
+											   new CountryInfo("Deutschland","DE","49","262","de-DE","Germany"), 
 											   new CountryInfo("Djibouti","DJ","253","638","en"), 
 											   new CountryInfo("Dominica","DM","1809","366","es-DO"), 
 											   new CountryInfo("Dominican Republic","DO","1809","370","es-DO"), 
@@ -254,7 +287,7 @@
 											   new CountryInfo("Nepal","NP","977","429","en"), 
 											   new CountryInfo("Netherlands","NL","31","204","nl-NL"), 
 											   new CountryInfo("Netherlands Antilles [NL]","AN","599","362","nl"), 
-											   new CountryInfo("Nouv. Caledonie [FR] T.O.M.","NC","687","546","fr"), 
+											   new CountryInfo("Nouv. Caledonie [FR] T.O.M.","NC","687","546","fr","New Caledonia [FR] T.O.M."), 
 											   new CountryInfo("New Zealand","NZ","64","530","en-NZ"), 
 											   new CountryInfo("Nicaragua","NI","505","710","es-NI"), 
 											   new CountryInfo("Niger","NE","227","614","en"), 
@@ -268,7 +301,7 @@
 											   new CountryInfo("Peru","PE","51","716","es-PE"), 
 											   new CountryInfo("Philippines","PH","63","515","en-PH"), 
 											   new CountryInfo("Poland","PL","48","260","pl-PL"), 
-											   new CountryInfo("Polynesie Franc. [FR] T.O.M.","PF","689","547","fr"), 
+											   new CountryInfo("Polynesie Franc. [FR] T.O.M.","PF","689","547","fr","French Polynesia [FR] T.O.M."), 
 											   new CountryInfo("Portugal","PT","351","268","pt-PT"), 
 											   new CountryInfo("Puerto Rico [US]","PR","1809","330","en"), 
 											   new CountryInfo("Qatar","QA","974","427","ar-QA"), 
@@ -283,7 +316,7 @@
 											   new CountryInfo("San Marino","SM","378","292","it-IT"), 
 											   new CountryInfo("Sao Tome & Principe","ST","239","626","en"), 
 											   new CountryInfo("Saudi Arabia","SA","966","420","ar-SA"), 
-											   new CountryInfo("Schweiz, Suisse, Svizzera","CH","41","228","en"), 
+											   new CountryInfo("Schweiz, Suisse, Svizzera","CH","41","228","en","Switzerland"), 
 											   new CountryInfo("Senegal","SN","221","608","en"), 
 											   new CountryInfo("Seychelles","SC","248","633","en"), 
 											   new CountryInfo("Sierra Leone","SL","232","619","en"), 
@@ -303,7 +336,7 @@
 											   new CountryInfo("Tajikistan","TJ","7","436","en"), 
 											   new CountryInfo("Taiwan (Republic of China)","TW","886","466","zh-TW"), 
 											   new CountryInfo("Tanzania (and Zanzibar)","TZ","255","640","en"), 
-											   new CountryInfo("Tchad","TD","235","622","en"), 
+											   new CountryInfo("Tchad","TD","235","622","en","Chad"), 
 											   new CountryInfo("Thailand","TH","66","520","th-TH"), 
 											   new CountryInfo("Togo","TG","228","615","en"), 
 											   new CountryInfo("Tonga","TO","676","539","en"),
